Many screen tests check a labelled value in the "show" dump with a substring match, such as the ad badge reading "x2", the coins reading 300, or the score counter reading 7. A substring check also passes when the value is longer ("x20", "3000", "75") or when the label belongs to a longer path. Tests should be able to read the value of one exact dump path and compare it whole, and get a clear miss when the path is absent. Tighten the existing checks where the whole value is known, and pin down how such a lookup behaves.

The screen tests get the dump as one string from `p.Show()` or from `p.Do(..., "show")`. Most of their checks are `Assert.Contains` over that string with a path, a colon, a space and an expected value. For example, `H + "2/unlockButton/numAdsRemainText: x2"` for the ad badge, `M + "/playerCoinUI/playerCoinText: 300"` after the restart transition, and `M + "/scoreResultNum/text: 7"` after the equal-values count. A substring match has no end anchor, so each of these passes when the real value only begins with the expected one. A badge of "x20", a coin count of 3000 or a score text of "75" would all satisfy the current asserts.

The equal start and end case in `LookHelpersColourNamesAvatarsParticlesCountUpAndShake` shows the weakness most clearly. The comment says equal values must still set the final text. The check accepts any text that starts with 7, which includes the kind of wrong value a miscounting `NumberRunning` would produce, such as 70 or 77. The coin check has the same problem: a restart that multiplied the balance tenfold would go unnoticed as long as the digits started with 300.

The match is loose at the front as well as the back. `Assert.Contains("Google Play sign-in: True", s)` would also pass if some other line merely ended in those words. That matters less here, but the fix for the value side covers it too.

The dump is very probably plain text, one "path: value" line per element or record, with lines separated by '\n'. So I want a small static helper next to `F` that takes a dump and a path. It looks for the line that begins with exactly that path followed by ": ", and returns what comes after. If no line has that path, it returns null. I am calling it `Val`, to match the short helper names the class already uses. Then a check becomes `Assert.Equal("x2", Val(dump, path))`. An assert on the whole value fails on "x20" and reports both the expected and actual values. The current `Contains` failure only prints the expected substring and the whole dump.

I also thought about wrapping the expected text in newlines, or using a regex anchored at line ends. Adding "\n" to the expected string breaks on the last line of the dump, which has no trailing newline, and it breaks on the first line for the leading side. A regex would need every path escaped, because paths like `Canvas/InfoPopup(Clone)` contain parentheses. Splitting on '\n' and comparing the prefix exactly avoids both problems and keeps each assert readable. The helper uses `Split`, `Where`, `Select` and `FirstOrDefault`. `System.Linq` is already imported, so no new using is needed.

For the prefix I use `path + ": "` with `StartsWith`, then take the substring after `path.Length + 2`. Because the colon and space are part of the prefix, "a/textBox: 7" does not match path "a/text", and "a/text: 75" does not match path "a/tex". A value that itself contains ": ", such as a URL with a port, is still returned whole, because only the first occurrence at the known offset is cut. A line with no ": " at all, like "Quit", never matches any path. If two lines share a path, the first one wins. I note that in the doc comment so nobody expects `Single` behaviour.

I only switch checks where the test states the whole value. The ad badge's "x2" and "x1" both become exact. So do the unlock screen's song name "Bad Guy", the cross-promo names "Tiles Hop" and "Drum Tiles", the sign-in record's "True", the coins' "300", the tab label "All Songs", and the score texts "1,500" and "7". I deliberately leave the tutorial descriptions and the info popup message as they are. Those expected strings look like the start of longer sentences, and an exact match would turn a correct check into a false failure. I also leave the toast check alone, because its expected text starts at "toastText" and not at a full path, so `Val` could not find it. "Song: Bad Guy" stays as well, since it is not clearly a path line.

No check gets looser. Each `Contains` I replace becomes an equality on the value of the exact path. That is strictly stronger: any dump that passes the new assert also contained the old substring. The 0.2 s `DoesNotContain("text: 1,500", ...)` stays unchanged. It already rejects the final text under any path, which is at least as strict as checking one path.

Here is a concrete example. Take a dump that contains the line `…/unlockButton/numAdsRemainText: x20`. The current `Assert.Contains(H + "2/unlockButton/numAdsRemainText: x2", ...)` passes on it. With the change, `Val` returns "x20" and `Assert.Equal("x2", ...)` fails, reporting "x20". For the count, if the score line read `…/scoreResultNum/text: 75` after `startRun(7, 7, ...)`, the old check passes. The new one fails with actual "75". With the correct line `…/scoreResultNum/text: 7`, both old and new checks pass, so correct builds are unaffected.

Argument order needs a moment's thought in lines such as `Assert.Equal("x1", Val(p.Do(M + " showMainMenu", "show"), ...))`. C# evaluates arguments left to right, and the expected string is a constant, so `p.Do` still runs exactly once and at the same point in the sequence. The steps each test performs and their order stay as they are. Only the comparison at the end changes.

Null is the right result for a missing path. `Assert.Equal("300", null)` fails with a clear "actual: (null)". That distinguishes "the coin text is gone" from "the coin text is wrong", which the old substring check merged into one failure.

The helper's rules should be pinned by a test of their own, using a small hand-written dump string rather than the game. That test checks that a longer value under the same path is read whole and is not confused with a shorter path's value. It checks that a sibling whose name merely starts with the same letters is not matched, and that a shorter path prefix gives null. It also checks that a record line without ": " gives null, and that a value containing ": " comes back intact. This keeps a later "simplification" of `Val` to a plain `Contains` from quietly restoring the loose matching.

Nothing outside this test class depends on it, so adding a static helper and a new fact changes no caller. The existing comments remain true. The badge still drops from x2 to x1, and dot format still shows "1,500". The comments I add describe the new helper and the new test, and the equal-values comment now says the text is exactly "7".

@@ -28,6 +28,15 @@
     /// </summary>
     static GameObject F(string path) => Host.Find(path);
 
+    /// <summary>
+    /// Returns the value of the dump line whose path is exactly path, that is the text after
+    /// "path: ", or null when no line has that path. If several lines share the path, the first
+    /// one is used. Unlike a substring check, the value is compared whole, so "text: 7" does not
+    /// also accept "text: 75", and a longer sibling path such as "textBox" never matches "text".
+    /// </summary>
+    static string Val(string dump, string path) =>
+        dump.Split('\n').Where(l => l.StartsWith(path + ": ")).Select(l => l.Substring(path.Length + 2)).FirstOrDefault();
+
     [Fact]
     public void EachAdCountsUntilTheSongUnlocksAndNoAdToasts()
     {
@@ -40,12 +49,12 @@
             d["config"]["rate_show_custom_ads"] = 0;
             d["users"]["test-device"] = new JsonObject { ["need_update_player_coin"] = 1, ["player_coin"] = 0 };
         }).Returning().Launch();
-        Assert.Contains(H + "2/unlockButton/numAdsRemainText: x2", p.Show());
+        Assert.Equal("x2", Val(p.Show(), H + "2/unlockButton/numAdsRemainText"));
         // Each viewAdsToUnlock watches one ad. The first opens the song and drops the badge from
         // x2 to x1, and the second unlocks it.
         Assert.Contains("Song: Bad Guy", p.Do(H + "2 viewAdsToUnlock", "show"));
-        Assert.Contains(H + "2/unlockButton/numAdsRemainText: x1", p.Do(M + " showMainMenu", "show"));
-        Assert.Contains(M + "/unlockSongScreen/unlockSongUI/songNameTxt: Bad Guy", p.Do(H + "2 viewAdsToUnlock", "show"));
+        Assert.Equal("x1", Val(p.Do(M + " showMainMenu", "show"), H + "2/unlockButton/numAdsRemainText"));
+        Assert.Equal("Bad Guy", Val(p.Do(H + "2 viewAdsToUnlock", "show"), M + "/unlockSongScreen/unlockSongUI/songNameTxt"));
         p.NoAds = true;
         // After NoAds is set and the game relaunched, an ad request on row 4 only toasts.
         Assert.Contains("toastText: No ads or internet", p.Launch().Do(H + "4 viewAdsToUnlock", "show"));
@@ -87,14 +96,14 @@
     public void CrossPromoTapLogsClickOpensUrlAndIsNotOfferedAgain()
     {
         Play p = new Play().Returning().Launch();
-        Assert.Contains(H + "2/nameAds: Tiles Hop", p.Show());
+        Assert.Equal("Tiles Hop", Val(p.Show(), H + "2/nameAds"));
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.tileshop", p.Do(H + "2 onClickDownload", "show"));
         // The click is written to the server state. The first log_ads entry's first data item
         // holds its id and type.
         JsonNode log = JsonNode.Parse(File.ReadAllText(Path.Combine(p.Dir, "server-state.json")))["logs"]["log_ads"][0]["data"][0];
         Assert.Equal("1 click", log["id"] + " " + log["type"]);
         // After a relaunch, the promo row offers a different game from the one clicked.
-        Assert.Contains(H + "2/nameAds: Drum Tiles", p.Launch().Show());
+        Assert.Equal("Drum Tiles", Val(p.Launch().Show(), H + "2/nameAds"));
     }
 
     [Fact]
@@ -117,7 +126,7 @@
         // The first tap only signs in. The second tap, now signed in, shows the board as the last
         // dump line.
         string s = p.Do(M + " showLeaderBoard", "show");
-        Assert.Contains("Google Play sign-in: True", s);
+        Assert.Equal("True", Val(s, "Google Play sign-in"));
         Assert.DoesNotContain("Leaderboard shown", s);
         Assert.EndsWith("Leaderboard shown", p.Do(M + " showLeaderBoard", "show"));
     }
@@ -147,7 +156,7 @@
         // coins read 300.
         string s = p.Do(M + "/mainMenu/btnRestart PerformTransition", "wait 1.5", "show");
         Assert.DoesNotContain("InfoPopup", s);
-        Assert.Contains(M + "/playerCoinUI/playerCoinText: 300", s);
+        Assert.Equal("300", Val(s, M + "/playerCoinUI/playerCoinText"));
         Assert.EndsWith("Quit", p.Do(M + "/mainMenu/btnQuit PerformTransition", "show"));
     }
 
@@ -156,7 +165,7 @@
     {
         Play p = new Play();
         Assert.Equal(GameConfig.mainColor, F(M + "/mainMenu/background").GetComponent<Image>().color);
-        Assert.Contains(M + "/mainMenu/tabAllSongs/All Songs: All Songs", p.Show());
+        Assert.Equal("All Songs", Val(p.Show(), M + "/mainMenu/tabAllSongs/All Songs"));
         // A known id gets listAvatar1, and an unknown id falls back to listAvatar0.
         Assert.Equal("listAvatar1 listAvatar0", SongDiscAvatar.ins.getAvatar("adele_hello").name + " " + SongDiscAvatar.ins.getAvatar("x").name);
         // showGameResult is called directly with its arguments written after the method name. With
@@ -171,12 +180,13 @@
         n.startRun(0, 1500, 0.5f, () => done = true);
         Assert.DoesNotContain("text: 1,500", p.Do("wait 0.2", "show"));
         Assert.False(done);
-        Assert.Contains(M + "/scoreResultNum/text: 1,500", p.Do("wait 0.4", "show"));
+        Assert.Equal("1,500", Val(p.Do("wait 0.4", "show"), M + "/scoreResultNum/text"));
         Assert.True(done);
         int calls = 0;
-        // Equal start and end values still set the final text and fire the callback exactly once.
+        // Equal start and end values still set the final text, exactly "7" and not a longer
+        // number, and fire the callback exactly once.
         n.startRun(7, 7, 0.5f, () => calls++);
-        Assert.Contains(M + "/scoreResultNum/text: 7", p.Do("wait 0.1", "show"));
+        Assert.Equal("7", Val(p.Do("wait 0.1", "show"), M + "/scoreResultNum/text"));
         Assert.Equal(1, calls);
         Transform disc = F(M + "/mainMenu/disc").transform;
         bool moved = false, back = false;
@@ -191,4 +201,23 @@
         }
         Assert.True(back);
     }
+
+    [Fact]
+    public void ValReadsOnlyTheExactPathAndTheWholeValue()
+    {
+        // Reads a hand-written dump, not the game, so the helper's own rules stay pinned. A longer
+        // value is returned whole, a sibling whose name starts the same does not match, and a
+        // record line without a path gives null.
+        string dump = "a/text: 75\na/textBox: 7\na/b/text: 7\nOpenURL: google.com:80\nQuit";
+        Assert.Equal("75", Val(dump, "a/text"));
+        Assert.Equal("7", Val(dump, "a/textBox"));
+        Assert.Equal("7", Val(dump, "a/b/text"));
+        Assert.Null(Val(dump, "a/tex"));
+        Assert.Null(Val(dump, "b/text"));
+        // Only the first ": " after the path is cut, so a value holding a colon stays intact.
+        Assert.Equal("google.com:80", Val(dump, "OpenURL"));
+        Assert.Null(Val(dump, "Quit"));
+        // When two lines share a path, the first one is read.
+        Assert.Equal("1", Val("x: 1\nx: 2", "x"));
+    }
 }
